The player status carries raw experience, stamina and monster box numbers, but nothing that says how full a gauge is or how much is left. Each screen has to redo that arithmetic itself, and the awkward cases, such as a level with no experience span or stamina above its maximum, are easy to miss.

Let callers read these from the status directly: experience left and gauge fill for the current level, missing stamina and its gauge fill, free monster box slots, and when stamina will be full for a given recovery interval. Existing fields and the JSON form must stay unchanged.

The status packet is a plain carrier at the moment. levelUpExp, maxStamina, monsterBoxSize and lastStaminaDate are auto-properties filled from the server, and none of them says anything about its relation to the others. Yet the questions a screen asks are nearly always about the relation: how full is the bar, how much is missing, when is it full again. The packet holds every number needed to answer them except the recovery interval.

The cost of that shows up in the callers. The race UI works out its experience gauge as totalExp minus levelStartExp, divided as floats by levelUpExp minus levelStartExp. The menu manager works out the moment of full stamina by adding maxStamina minus nowStamina, times a number of seconds, to lastStaminaDate. Both are sensible formulas, but they belong to the meaning of these fields, so any new screen has to rediscover them.

The experience formula also settles what levelUpExp means. Its comment only says it is the exp needed for a level up, which could be read as an amount per level. Since the race UI subtracts levelStartExp from it, it must be a cumulative threshold on the same scale as totalExp. So the exp left is levelUpExp minus totalExp, with levelStartExp playing no part. Having that in one property removes a real chance of getting it wrong.

Take totalExp 1250, levelStartExp 1000 and levelUpExp 1500. The race UI's arithmetic gives 250 over 500, so 0.5. The new levelExpRate gives the same 0.5, and expToLevelUp gives 250. Now take a level with no span, all three at 5000, which is probably how a level cap would look if the server sends it that way. The plain float division is zero over zero and yields NaN, which a gauge cannot draw. The new property returns 1, and expToLevelUp returns 0, so the two agree that nothing is left to earn.

Stamina has a different awkward case. With nowStamina 25 and maxStamina 20, a bare subtraction gives minus 5, and a date built on that lands before lastStaminaDate. I clamp missingStamina at 0, so the full date falls back to lastStaminaDate itself, and staminaRate stops at 1. In the ordinary case of 12 out of 20, missingStamina is 8 and staminaRate is 0.6. The monster box gets the same floor: if the total ever exceeds the box size, freeMonsterBoxCount reports 0 and not a negative number of slots.

The two rates share one small private helper, because the clamping rule should be identical for both. A maximum of zero or less counts as full, a value at or above the maximum gives 1, and a negative value gives 0. I considered treating an empty maximum as 0 instead, but then the gauge would look empty while the matching remaining amount says nothing is missing. A status whose numbers are all still zero therefore reads as full, which I accept as the price of one consistent rule.

The recovery interval is not part of this packet, so the full date has to be a method taking it, not a property. I take it as a double, which accepts int and float callers alike, and I cut the total to whole seconds as the menu manager does. With 8 stamina missing and 90.3 seconds each, the product is 722.4 and the date is 722 seconds after lastStaminaDate.

OnDeserialized is an empty override here, and filling cached fields in it would be the obvious alternative. I don't want that, because the menu manager writes to nowStamina after the packet has arrived, and a cached rate would go stale at once. Computing on read keeps the amounts right. The date is more delicate: it is only meaningful while nowStamina and lastStaminaDate describe the same moment. If a caller raises nowStamina locally and leaves the date alone, the answer comes out too early, so the method's comment has to state that condition.

Serialization needs care as well. Json.NET writes public getter-only properties by default, so without a marker the five new properties would appear in any JSON made from this packet. JsonIgnore keeps them out, and its namespace is already imported for the enum converters. The date is a method and so never takes part. No existing property changes its name, type or accessor, so the screens that do their own arithmetic keep working and can move over later.

Tests should pin the mid-level example, the empty span returning 1 and not NaN, exp below the level start giving a rate of 0, stamina above its maximum, an overfull monster box, and the truncation to 722 seconds. One more should serialize a status and check that none of the derived names appear, and another should change nowStamina after reading staminaRate and see the new value on the next read.

@@ -37,6 +37,18 @@
         /// <value>The level up exp.</value>
         public int levelUpExp { get; set; }
         /// <summary>
+        /// レベルアップまでの残りEXP
+        /// </summary>
+        /// <value>The exp left until the level up.</value>
+        [JsonIgnore]
+        public int expToLevelUp { get { return Math.Max(0, levelUpExp - totalExp); } }
+        /// <summary>
+        /// 現在レベルのEXPゲージ割合（0～1）
+        /// </summary>
+        /// <value>The level exp rate.</value>
+        [JsonIgnore]
+        public float levelExpRate { get { return GetGaugeRate(totalExp - levelStartExp, levelUpExp - levelStartExp); } }
+        /// <summary>
         /// 名誉点
         /// </summary>
         /// <value>The honor point.</value>
@@ -63,6 +75,18 @@
         /// <value>The max stamina.</value>
         public int maxStamina { get; set; }
         /// <summary>
+        /// 全回復までに不足しているスタミナ数
+        /// </summary>
+        /// <value>The missing stamina.</value>
+        [JsonIgnore]
+        public int missingStamina { get { return Math.Max(0, maxStamina - nowStamina); } }
+        /// <summary>
+        /// スタミナゲージ割合（0～1）
+        /// </summary>
+        /// <value>The stamina rate.</value>
+        [JsonIgnore]
+        public float staminaRate { get { return GetGaugeRate(nowStamina, maxStamina); } }
+        /// <summary>
         /// 最大フレンド数
         /// </summary>
         /// <value>The max friend.</value>
@@ -77,6 +101,12 @@
         /// </summary>
         /// <value>The size of the monster box.</value>
         public int monsterBoxSize { get; set; }
+        /// <summary>
+        /// モンスターボックスの空き数
+        /// </summary>
+        /// <value>The free monster box count.</value>
+        [JsonIgnore]
+        public int freeMonsterBoxCount { get { return Math.Max(0, monsterBoxSize - totalMonsterCount); } }
         /// <summary>
         /// ガチャポイント
         /// </summary>
@@ -108,6 +138,16 @@
         /// <value>The last stamina date.</value>
         public DateTime lastStaminaDate { get; set; }
         /// <summary>
+        /// スタミナが全回復する日時（秒未満は切り捨て）
+        /// nowStaminaとlastStaminaDateが同じ時点の値であること
+        /// </summary>
+        /// <returns>The stamina full date.</returns>
+        /// <param name="staminaRecoverySeconds">スタミナ１回復にかかる秒数</param>
+        public DateTime GetStaminaFullDate (double staminaRecoverySeconds)
+        {
+            return lastStaminaDate.AddSeconds((int)(missingStamina * staminaRecoverySeconds));
+        }
+        /// <summary>
         /// チュートリアルステータス
         /// </summary>
         /// <value>The tutorial status code.</value>
@@ -122,5 +162,21 @@
         public override void OnDeserialized ()
         {
         }
+
+        /// <summary>
+        /// ゲージ割合を0～1の範囲で計算する
+        /// 最大値が0以下の場合は満タン扱い
+        /// </summary>
+        /// <returns>The gauge rate.</returns>
+        /// <param name="value">現在値</param>
+        /// <param name="max">最大値</param>
+        private static float GetGaugeRate (int value, int max)
+        {
+            if (max <= 0 || value >= max)
+            {
+                return 1f;
+            }
+            return Math.Max(0, value) / (float)max;
+        }
     }
 }
